When a script prepares an answer for a prompt and that answer does not fit, nothing tells the script author. An answer of the wrong shape is treated as if none existed. An option that the prompt does not offer, by text or by index, is passed on without comment, and unknown items in a multiple selection simply vanish. Please have each of these leave a warning in the script messages that names the message key, what is wrong and what would have fitted. Prompts without a prepared answer stay silent, and what the lookups return must not change.

The lookups for prepared answers give only a yes or no. `TryGetPromptResult` joins `TryGetAnswer` and `TryGetResult` with `&&`, so a key that has no answer and a key whose answer is unusable both come out as a bare false. The first is normal, because most prompts have nothing prepared. The second is nearly always a mistake in the script, and it is lost at exactly the point where the code still knows the key and the offending value.

The two list-based lookups blur it further. Both use a conditional that turns a missing answer into a null list, and a present answer that is not a list becomes null in the same expression. After that line the list alone no longer tells the cases apart. So the first thing I need in each of them is a separate early exit for the missing answer; whatever fails after it is a genuine misfit and can be reported.

There is a second group of mistakes where the lookup succeeds. In `TryGetChoice` a text that is not among the options becomes -1 and still counts as found, and an int is taken without a range check. In `TryGetPromptResultAndChoice` a chosen value that equals no item contributes nothing to the selection. In both situations the caller gets a success that is not what the script meant, so these deserve a message as much as the wrong shapes do.

Take a plain prompt whose key is answered with the string "OK" instead of the enum value. Today `TryGetPromptResult` returns false with the default result and says nothing. With the new lines it returns the same false and the same default, and the script messages gain a warning that the answer is ignored: expected a PromptResult or a list that starts with one, but found the text "OK". That sentence is enough to correct the script.

For a choice, take options "Yes" and "No" with the prepared answer "yes". `Array.IndexOf` gives -1 and the method returns true, now and afterwards. What is new is a warning that the answer names the option "yes", which the prompt does not offer, followed by the offered options "Yes", "No". An int answer of 2 for the same options also still returns true with 2, and the warning says that index 2 lies outside the 2 options, counted from 0.

I consider throwing an exception instead and decide against it. A false result lets the derived service go on with its normal handling, and scripts that run today, mistakes included, would suddenly break inside a prompt. Returning false for an unmatched option is tempting too, since -1 is hardly a useful success, but it would change what callers receive. The need here is to tell the author, so return values and out parameters stay as they are, and I keep the order of the checks so that `promptResult` is filled in the same cases as before.

The report goes through the existing private `Log`, which hands the text to the executor's script messages, and it uses `Severity.Warning`, which the derived service already uses for warning messages. An error would overstate it, since the prompt can still be handled in another way. It remains to be checked that a warning among the script messages has no effect on the run; probably only errors matter there.

I do not tie the warnings to the `LogPrompts` flag or to `Handler.LogPromptDetails`. Those settings concern tracing of prompts, and someone who leaves tracing off is the person most likely to be puzzled by an answer that has no effect. The cost is that a misfit answer to a recurring prompt is reported on every occurrence. I accept that, because suppressing repeats would need state in the service and would hide that the later prompts are affected as well.

For wrong shapes the message has to describe the value found. A text is shown literally, because writing a string where an enum value belongs is an easy slip. Anything else is shown by its type name, which avoids calling `ToString` on arbitrary script objects. For a list I give the length and describe the first two entries, since those are the only ones the lookups read. So a result paired with the bare string "A" is described as a list of length 2 holding a value of type PromptResult and the text "A", which points straight at the missing inner list.

In the multiple selection, an item matches a chosen value when the two are equal or when the value equals the item's string form. The search for leftover values has to use precisely the same rule, otherwise it would complain about values that did select something. I therefore move the comparison into one small helper used in both directions. With items 1 and "b" and chosen values "1" and "c", the selection is true, false as before, and the warning mentions only "c" and lists the offered items "1", "b".

I compute the leftovers after the selection has been built. The chosen values are an `IEnumerable<object>` that is already walked once per item, and one more walk afterwards cannot alter the array. Copying them into a list first would be tidier, but it could change the selection for a sequence that can be walked only once, and that is a different matter. A `PromptChoiceFilter` gets no such check: a filter that accepts nothing can be perfectly intended.

A few edges need a decision. A null message key never reaches the reporting, as `TryGetAnswer` refuses it. A key that is present with a null value is reported as null, because a prepared expression that evaluated to nothing is also a mistake worth seeing. A selector that deliberately returns -1 gets the index warning too; its value is still passed on, and I prefer that to a special case that would hide real errors. The range check reads `options.Length`, so it relies on the options array being present, which a choice prompt has by its nature.

One thing to check in the derived services is whether any of them tries one lookup and then falls back to another for the same key. The specific lookup would then warn although the plain one succeeds. Probably each kind of prompt uses its own lookup. The comments need care as well: the file header and the summary of `TryGetChoice` describe silent outcomes and have to mention the warning.

Tests should pin both halves. For each lookup, a misfit answer gives the same return value and out values as now and exactly one warning containing the key; a missing answer and a fitting answer give none. For the choice I would cover an unknown text, an index equal to the number of options and the last valid index, which must stay silent. For the selection, a value that matches only through the string form must not be reported, while an unknown value beside it must be.

@@ -4,7 +4,9 @@
  * in Handler.Dictionary, and turns that answer into a PromptResult, a selection array or an option
  * index. It also writes prompts to the executor's script messages. The members are protected, so
  * derived services choose when to use a prepared answer and which Log method to call. An answer of
- * the wrong shape makes the matching TryGet method return false.
+ * the wrong shape makes the matching TryGet method return false and leaves a warning in the script
+ * messages. An option or item that the prompt does not offer leaves a warning too, but the method
+ * still returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	/// An answer is a PromptResult; for a multiple selection a tuple of the PromptResult and the selected items
 	/// (or a PromptChoiceFilter); for a choice from options the index, the option text or a MultipleChoiceSelector;
 	/// for custom controls a tuple of the PromptResult and a PromptCustomControlValueProvider.
+	/// An answer that does not fit its prompt is reported as a warning in the script messages, whatever the
+	/// prompt handling flags are; a prompt without a prepared answer is not reported.
 	/// </remarks>
 	internal abstract class MessageServiceImplBase
 	{
@@ -84,7 +88,12 @@
 		{
 			object answer;
 			promptResult = default(PromptResult);
-			return TryGetAnswer(stMessageKey, out answer) && TryGetResult(answer, out promptResult);
+			if (!TryGetAnswer(stMessageKey, out answer))
+				return false;
+			if (TryGetResult(answer, out promptResult))
+				return true;
+			LogUnusableAnswer(stMessageKey, "a PromptResult or a list that starts with one", answer);
+			return false;
 		}
 
 		protected bool TryGetPromptResultAndChoice(string stMessageKey, object[] items, out PromptResult promptResult, out bool[] selection)
@@ -92,31 +101,53 @@
 			object answer;
 			promptResult = default(PromptResult);
 			selection = null;
-			var list = TryGetAnswer(stMessageKey, out answer) ? answer as IList<object> : null;
+			if (!TryGetAnswer(stMessageKey, out answer))
+				return false;
+
+			const string stExpected = "a list of a PromptResult and either a list of items or a PromptChoiceFilter";
+			var list = answer as IList<object>;
 			// Needs at least two entries, the first of them a PromptResult; the list itself goes
 			// to TryGetResult, which reads its first item.
 			if (list == null || list.Count < 2 || !TryGetResult(list, out promptResult))
-				return false;
+			{
+				LogUnusableAnswer(stMessageKey, stExpected, answer);
+				return false;
+			}
 
 			var filter = list[1] as Lib.PromptChoiceFilter;
 			// A string in the second slot is not an IEnumerable<object>, because string enumerates
 			// value-type chars, so it is rejected unless it is wrapped in a list.
 			var chosen = list[1] as IEnumerable<object>;
 			if (filter == null && chosen == null)
-				return false;
+			{
+				LogUnusableAnswer(stMessageKey, stExpected, answer);
+				return false;
+			}
 			// The filter gets each item's string form. Otherwise an item is selected when a chosen
 			// value equals the item or its string form. Example: items {1, "b"} with chosen ["1"]
 			// give [true, false].
 			selection = items.Select(item => filter != null
 				? filter(Convert.ToString(item))
-				: chosen.Any(c => Equals(c, item) || Equals(c, Convert.ToString(item)))).ToArray();
+				: chosen.Any(c => IsChosenItem(c, item))).ToArray();
+			// A filter may accept nothing on purpose, but a chosen value without an item is a mistake.
+			if (filter == null)
+				LogUnmatchedItems(stMessageKey, chosen.Where(c => !items.Any(item => IsChosenItem(c, item))).ToArray(), items);
 			return true;
 		}
 
 		/// <summary>
-		/// An int is taken as the index without a range check. A string becomes its position in
-		/// options, -1 if absent, and still counts as found. A MultipleChoiceSelector is called
-		/// with the options and its return value used. Any other type gives false and -1.
+		/// A chosen value stands for an item when it equals the item or the item's string form.
+		/// </summary>
+		private static bool IsChosenItem(object chosenValue, object item)
+		{
+			return Equals(chosenValue, item) || Equals(chosenValue, Convert.ToString(item));
+		}
+
+		/// <summary>
+		/// An int is taken as the index. A string becomes its position in options, -1 if absent.
+		/// A MultipleChoiceSelector is called with the options and its return value used. An index
+		/// outside the options is reported, but it is passed on and still counts as found. Any
+		/// other type is reported and gives false and -1.
 		/// </summary>
 		protected bool TryGetChoice(string stMessageKey, string[] options, out int selectedIndex)
 		{
@@ -131,7 +162,12 @@
 			else if (answer is Lib.MultipleChoiceSelector)
 				selectedIndex = ((Lib.MultipleChoiceSelector)answer)(options);
 			else
-				return false;
+			{
+				LogUnusableAnswer(stMessageKey, "an option index, an option text or a MultipleChoiceSelector", answer);
+				return false;
+			}
+			if (selectedIndex < 0 || selectedIndex >= options.Length)
+				LogUnmatchedOption(stMessageKey, answer, selectedIndex, options);
 			return true;
 		}
 
@@ -139,10 +175,15 @@
 		{
 			object answer;
 			promptResult = default(PromptResult);
-			var list = TryGetAnswer(stMessageKey, out answer) ? answer as IList<object> : null;
+			if (!TryGetAnswer(stMessageKey, out answer))
+				return false;
+			var list = answer as IList<object>;
 			// Checks the count, then the type of the second entry, then the first entry's result,
 			// stopping at the first failure.
-			return list != null && list.Count >= 2 && list[1] is Lib.PromptCustomControlValueProvider && TryGetResult(list, out promptResult);
+			if (list != null && list.Count >= 2 && list[1] is Lib.PromptCustomControlValueProvider && TryGetResult(list, out promptResult))
+				return true;
+			LogUnusableAnswer(stMessageKey, "a list of a PromptResult and a PromptCustomControlValueProvider", answer);
+			return false;
 		}
 
 		#endregion
@@ -152,6 +193,66 @@
 		private void Log(Severity severity, string stText)
 		{
 			Handler.Executor.AddScriptMessage(severity, stText);
+		}
+
+		/// <summary>
+		/// Reports an answer that is prepared for the key but has the wrong shape, so that the
+		/// script author can tell it from a missing answer.
+		/// </summary>
+		private void LogUnusableAnswer(string stMessageKey, string stExpected, object answer)
+		{
+			Log(Severity.Warning, string.Format("The answer prepared for prompt key \"{0}\" is ignored: expected {1}, but found {2}.",
+				stMessageKey, stExpected, DescribeAnswer(answer)));
+		}
+
+		/// <summary>
+		/// Reports the chosen values that stand for none of the items; writes nothing if there are none.
+		/// </summary>
+		private void LogUnmatchedItems(string stMessageKey, object[] unmatched, object[] items)
+		{
+			if (unmatched.Length > 0)
+				Log(Severity.Warning, string.Format("The answer prepared for prompt key \"{0}\" selects items that the prompt does not offer: {1}. Offered items: {2}.",
+					stMessageKey, QuoteAll(unmatched), QuoteAll(items)));
+		}
+
+		/// <summary>
+		/// Reports an option text that is not offered, or an index (given or returned by a
+		/// MultipleChoiceSelector) that lies outside the options.
+		/// </summary>
+		private void LogUnmatchedOption(string stMessageKey, object answer, int selectedIndex, string[] options)
+		{
+			string stProblem = answer is string
+				? string.Format("names the option \"{0}\", which the prompt does not offer", answer)
+				: string.Format("selects the option index {0}, which is outside the {1} options, counted from 0", selectedIndex, options.Length);
+			Log(Severity.Warning, string.Format("The answer prepared for prompt key \"{0}\" {1}. Offered options: {2}.",
+				stMessageKey, stProblem, QuoteAll(options)));
+		}
+
+		private static string QuoteAll(object[] values)
+		{
+			return values.Length == 0 ? "none" : string.Join(", ", values.Select(value => "\"" + Convert.ToString(value) + "\""));
+		}
+
+		/// <summary>
+		/// Describes a list by its length and its first two entries, the only ones that are ever read.
+		/// Example: ["OK", 1, 2] gives: a list of length 3 (the text "OK", a value of type Int32, ...)
+		/// </summary>
+		private static string DescribeAnswer(object answer)
+		{
+			var list = answer as IList<object>;
+			if (list == null)
+				return DescribeValue(answer);
+			if (list.Count == 0)
+				return "an empty list";
+			return string.Format("a list of length {0} ({1}{2})", list.Count,
+				string.Join(", ", list.Take(2).Select(entry => DescribeValue(entry))), list.Count > 2 ? ", ..." : "");
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+				return "null";
+			return value is string ? "the text \"" + value + "\"" : "a value of type " + value.GetType().Name;
 		}
 
 		/// <summary>
